Opening the product filter on the promotion form throws away the product list already built, even when the user only wants one more product or closes the dialog without a result. That is easy to do by accident, and the list must then be rebuilt by hand.

The list should survive opening the filter. When the dialog returns products and the list has entries, the user should choose to add the ticked products, replace the list (with nothing ticked, that empties it) or leave it alone. Adding must not repeat a listed product. The lot dropdown must ignore rows marked deleted.

The trouble starts in the first statement of btnFilter_Click. It clears the second table of dsPromotion before frmFilterProduct is even constructed, so the old list is gone whatever the user does in the dialog. If the dialog comes back with dsProduct null, or with no tables, the block below is skipped and the list stays empty. If it comes back with ticks, the list holds only those ticks. There is no path on which an earlier selection survives.

Take a promotion that lists products 101 and 102, where the user opens the filter and ticks 102 and 205. Today the list ends up as 102 and 205, and 101 has vanished without a word. If the user opens the dialog and it returns no dataset, the list ends up with no rows at all. What I want is that the second case leaves 101 and 102 in place, and that the first case can give 101, 102 and 205 if the user wants to extend the list.

The smallest remedy is to move the Clear below the dialog, so that a missing result no longer hurts. That still makes extending a list impossible, because every useful result replaces what was there. Always merging has the opposite fault: a user who relies on the filter to start over, or to empty the list, loses that. Both intentions are legitimate and the ticks do not reveal which one is meant, so I ask. A Yes/No/Cancel MessageBox covers all three outcomes, and System.Windows.Forms is already imported. Yes is the default button, and it never discards a row.

The question only makes sense when there is something to lose. I therefore collect the PKIDs currently listed into a dictionary first, and show the message only when it has entries. On Cancel the handler returns before touching the table. On No I empty the dictionary, and a single check afterwards clears the table whenever the dictionary is empty. That same check covers a list that was empty from the start, so a first use of the filter runs without a prompt and fills the table as it does now.

The dictionary then serves the second need, which is not repeating a product. In the example, Yes leaves 101 and 102 in it; the ticked 102 is found and skipped, and 205 is added, giving 101, 102, 205. No leaves it empty, so 102 and 205 both go in, exactly today's result. The duplicate test sits after the Selected test in the condition, so PKProdID is converted only for ticked rows. I do not register products as they are added, so if the dialog's own table ever held the same product twice, both rows would still go in, as they do today.

Nothing ticked needs no branch of its own. With a populated list the same question appears: Yes adds nothing, No empties the list, Cancel leaves it. Clearing through the filter therefore stays possible, but it takes a deliberate answer.

Keeping rows brings in a detail that the unconditional Clear used to hide. A DataTable can hold rows whose state is Deleted, and reading a column of such a row in the ordinary way throws. GetListedProducts therefore skips them, which also means that a product removed from the list can be ticked and added again. If only deleted rows remain, the dictionary is empty and the table is cleared without a question, as now. The lot dropdown has the same exposure, since it reads PKID from Promotion_Dtl[0], which is probably the very table the filter fills. After a Yes, a deleted first row could still be sitting there, so the dropdown has to take the first row that is not marked deleted. When there is no such row, FKProdID keeps its earlier value, as it does today.

The columns are called PKID and Value rather than anything specific to products, so the list may also hold other kinds of entries when the promotion applies to something else. Mixing those with products on a Yes would be wrong. Probably the filter button is only usable while products are being chosen, but that still has to be checked. The form's three constructors, the parameterless one and the two taking a Tag, keep their signatures, so code that opens the form is unaffected.

A test should start from 101 and 102 with 102 and 205 ticked, and pin down the three results: 101, 102, 205 for Yes; 102, 205 for No; 101, 102 for Cancel. It should also check that a null dsProduct leaves the list intact, that an empty list raises no question, and that No with nothing ticked empties the list. One more case should mark the first row deleted, answer Yes, and confirm that the lot dropdown takes the PKID of the next remaining row.

@@ -1,11 +1,13 @@
 /*
  * Event handlers for the promotion form. The lot dropdown is scoped to the first detail row's
- * product, the filter dialog rebuilds the dataset's second table from the products ticked in it,
- * and the qualifying amount and quantity boxes zero each other so that only one stays positive.
+ * product, the filter dialog adds the products ticked in it to the dataset's second table or
+ * replaces that table's rows with them, as the user chooses, and the qualifying amount and
+ * quantity boxes zero each other so that only one stays positive.
  */
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dravevo;
@@ -24,27 +26,50 @@
     {
         private void cboLot_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only the first detail row's PKID is used; with no rows, FKProdID keeps whatever
-            // value it had before.
-            if (this.dsPromotion.Promotion_Dtl.Count > 0)
-                this.cboLot.FKProdID = SwilConvert.ToInt64(this.dsPromotion.Promotion_Dtl[0]["PKID"]);
+            // Only the PKID of the first detail row not marked deleted is used; with no such row,
+            // FKProdID keeps whatever value it had before.
+            foreach (DataRow drDtl in this.dsPromotion.Promotion_Dtl.Rows)
+            {
+                if (drDtl.RowState != DataRowState.Deleted)
+                {
+                    this.cboLot.FKProdID = SwilConvert.ToInt64(drDtl["PKID"]);
+                    break;
+                }
+            }
             this.cboLot.SetDropDown("", 0);
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
-            // The table is cleared before the dialog opens, so if nothing is returned or selected
-            // it stays empty.
-            this.dsPromotion.Tables[1].Clear();
+            // The list is left alone while the dialog is open, so closing it without a result
+            // loses nothing.
             frmFilterProduct frmProduct = new frmFilterProduct();
             frmProduct.ShowDialog(this);
             if (frmProduct.dsProduct != null && frmProduct.dsProduct.Tables.Count > 0)
             {
                 System.Data.DataTable dtProduct = frmProduct.dsProduct.Tables[0];
                 System.Data.DataRow dr;
+                Dictionary<Int64, bool> dicListed = GetListedProducts();
+                if (dicListed.Count > 0)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "The promotion already has a product list.\n\n"
+                        + "Yes - add the ticked products to the list\n"
+                        + "No - replace the list with the ticked products\n"
+                        + "Cancel - leave the list as it is",
+                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        return;
+                    if (answer == DialogResult.No)
+                        dicListed.Clear();
+                }
+                // Entries remain here only when the user chose to add to the list.
+                if (dicListed.Count == 0)
+                    this.dsPromotion.Tables[1].Clear();
                 foreach (DataRow drProd in dtProduct.Rows)
                 {
-                    if (SwilConvert.ToBoolean(drProd["Selected"]))
+                    if (SwilConvert.ToBoolean(drProd["Selected"])
+                        && !dicListed.ContainsKey(SwilConvert.ToInt64(drProd["PKProdID"])))
                     {
                         // Each ticked product maps PKProdID to PKID and NameToDisplay to Value.
                         dr = this.dsPromotion.Tables[1].NewRow();
@@ -54,6 +79,18 @@
                     }
                 }
             }
+        }
+
+        // Collects the PKIDs now in the list; rows marked deleted do not count.
+        private Dictionary<Int64, bool> GetListedProducts()
+        {
+            Dictionary<Int64, bool> dicListed = new Dictionary<Int64, bool>();
+            foreach (DataRow drDtl in this.dsPromotion.Tables[1].Rows)
+            {
+                if (drDtl.RowState != DataRowState.Deleted)
+                    dicListed[SwilConvert.ToInt64(drDtl["PKID"])] = true;
+            }
+            return dicListed;
         }
 
         private void txtQualyfingAmt_TextChanged(object sender, EventArgs e)
